The exchange- and merged-order test checks only the plain DecryptReceiverInfo call. Nothing checks that the transaction overload maps exchange orders (old number) and merged orders (package list) back to the original order's ciphertext in the same way. That path should be pinned too.

Today OldEOrderIDAndMergedEOrderIDs_DecryptTheOriginalOrdersCipher calls DecryptReceiverInfo(Caller("R2", "R3", "R4"), true, Para) once. It sorts the returned rows by RetailOrderID and asserts ReceiverName and EOrderID row by row. The result is R2 and R3 as {"张三", "P1"} and R4 as {"赵六", "P4-new"}. The header says every decrypt overload is covered with and without a transaction. For this mapping, though, only the overload without a transaction is exercised. The db, conn, trans overload probably reaches the order table through a separate code path. A lookup of OldEOrderID or of a comma-separated EOrderID that is missing there would go unnoticed.

I want the same three expectations checked against both calls without copying the sort-and-compare block twice. I will add a small helper next to AssertRow. It sorts the rows by RetailOrderID, because the result rows come in no fixed order, and projects each row to {ReceiverName, EOrderID}. The test then holds one expected array and compares it against the helper's output. It does this once for the plain call and once inside TestDb.InTransaction for the transaction overload, the same way Decrypt_AllOverloads_ReturnPlainText already runs that overload. I considered a second, separate test method. It would need the whole Store and UPDATE setup again, and the setup is the bulk of the test, so an extra block in the same test is clearer.

Comparing the whole array is also slightly stricter than before. The old asserts indexed rows[0..2] and would pass even if a fourth row came back. With the whole array compared, the row count must be exactly three. The values stay the same, so no check is loosened. For input R2, R3 and R4, both calls must give {"张三","P1"}, {"张三","P1"} and {"赵六","P4-new"}. R4 keeps its own values because its OrderType is 0, even though its OldEOrderID is 'P1'.

The transaction lambda only reads, so the rows written by Store are unchanged afterwards. TestDb.Fresh at the start of each test still isolates the data. The comment about sort order moves into the helper's summary, so it stays true.

@@ -77,6 +77,15 @@
             Assert.Equal(values, ReceiverFields.Select(f => dr[f].ToString()).ToArray());
         }
 
+        /// <summary>
+        /// Gives {ReceiverName, EOrderID} of each row, sorted by RetailOrderID because the result
+        /// rows come in no fixed order.
+        /// </summary>
+        private static object[][] NameAndEOrderID(DataTable back)
+        {
+            return back.Rows.Cast<DataRow>().OrderBy(r => r["RetailOrderID"]).Select(r => new[] { r["ReceiverName"], r["EOrderID"] }).ToArray();
+        }
+
         [Fact]
         public void Decrypt_AllOverloads_ReturnPlainText()
         {
@@ -186,13 +195,16 @@
             TestDb.Execute("UPDATE KS2_RetailOrder SET OldEOrderID='P1', OrderType=0 WHERE RetailOrderID='R4'");
 
             // Expected: R2, an exchange order whose old number is P1, and R3, a merged order whose
-            // list contains P1, both report R1's name and EOrderID P1; R4 keeps its own. The
-            // result rows come in no fixed order, hence the sort.
-            DataTable back = XiaoHongShuSafeController.DecryptReceiverInfo(Caller("R2", "R3", "R4"), true, Para);
-            DataRow[] rows = back.Rows.Cast<DataRow>().OrderBy(r => r["RetailOrderID"]).ToArray();
-            Assert.Equal(new object[] { "张三", "P1" }, new[] { rows[0]["ReceiverName"], rows[0]["EOrderID"] });
-            Assert.Equal(new object[] { "张三", "P1" }, new[] { rows[1]["ReceiverName"], rows[1]["EOrderID"] });
-            Assert.Equal(new object[] { "赵六", "P4-new" }, new[] { rows[2]["ReceiverName"], rows[2]["EOrderID"] });
+            // list contains P1, both report R1's name and EOrderID P1; R4 keeps its own.
+            object[][] expected = { new object[] { "张三", "P1" }, new object[] { "张三", "P1" }, new object[] { "赵六", "P4-new" } };
+            Assert.Equal(expected, NameAndEOrderID(XiaoHongShuSafeController.DecryptReceiverInfo(Caller("R2", "R3", "R4"), true, Para)));
+
+            // The transaction overload must map exchange and merged orders the same way.
+            TestDb.InTransaction((db, conn, trans) =>
+            {
+                DataTable back = XiaoHongShuSafeController.DecryptReceiverInfo(Caller("R2", "R3", "R4"), true, Para, db, conn, trans);
+                Assert.Equal(expected, NameAndEOrderID(back));
+            });
         }
 
         [Fact]
